The radio button property definition builds its "Off Text" and "On Text" groups from two long, near-identical runs of code. The only differences are the group label, the display IDs and which language text element of the tag group the font is bound to. Every later fix to one state's text settings, such as a new row, a different pairing or a changed alignment mode, has to be copied into the other by hand, and nothing catches it when the two drift apart. Both groups should come from one shared definition, with exactly the same rows, IDs, order and links as today.

LoadDefine_Object builds the radio button's property rows in a fixed order. It adds the back color, the object style and the radio button tag group, then the off text group and the on text group, then the inherited rows, and last the Option group with press delay and sound. The two text groups together make up most of the method. Each creates a parent PropertyElement under RootElement with display ID 0. Under that parent it registers a text color, and a back color whose DispID_Effect is set before it is registered. It pairs those two with SetPatternPair as Text_BackColor. Then come two PropertyElement_Bool rows with the text "Blink", a font size, and a font info that reuses the font size's display ID. The font is paired with its size, its TextColorElement is set, and it is bound to a language text element of ratioButtonTagGroup. The group ends with a LEFT_RIGHT alignment row.

Read side by side, the two runs match statement for statement. Only the literal values differ. The off group uses "Off Text", 12509, 12510, effect 12951, 4758, 4760, 12591 for both font rows, 8857 for alignment, and offLanguageTextElement. The on group uses "On Text", 12507, 12508, effect 12946, 4753, 4755, 12590, 8852 and onLanguageTextElement. Even the comments are copied, and some only exist to say that the on group "mirrors the off group step by step". That is the real weakness. The structure of a text group is written twice, and the copies are kept alike only by care. If someone adds a row to one state, or changes the alignment mode for one, the other silently differs, and the property grid shows an off state and an on state that no longer line up.

I want one private builder that takes the label and the per-state display IDs, registers the whole group under RootElement, and returns the parent element. LoadDefine_Object then calls it twice. The results go into the existing protected fields offTextGroupElement and onTextGroupElement, so the names and meaning of those fields stay the same for any subclass that reads them.

The parameters are the group name, the text color, back color and back color effect IDs, the two blink IDs, one font ID, and the alignment ID. The font info row has always used the same display ID as the font size row in both groups (12591 and 12590), so one parameter for both keeps that relation fixed instead of letting a caller pass two values that should never differ.

For the language text element, the obvious choice would be to pass the element itself. Its type is declared on PropertyElementGroup_RadioButtonTag, though, and nothing in this file names that type. I would be guessing it. A bool that says whether this is the on text group avoids that. The builder then reads either ratioButtonTagGroup.onLanguageTextElement or ratioButtonTagGroup.offLanguageTextElement and calls SetFontLanguageTextBox exactly as the current lines do. The call only moves into a small branch. It also keeps the ordering requirement in one place: the builder reads ratioButtonTagGroup, so it must run after the tag group is defined. LoadDefine_Object already guarantees this, because the tag group is defined with DefineMode.All before the text groups, and I keep the comment about that next to the read.

I considered building one group and copying it for the other state, or driving both groups from a table of IDs. Both fight the way AddDefine works. It registers rows one at a time in call order, with the parent passed in. A plain method that issues the same AddDefine calls in the same order is the smallest step that keeps the sequence of registrations exactly as it is. A table would also spread the per-row labels such as "Text Color" and "Back Blink" away from the row they describe.

Order has to be kept exactly, because the rows appear in the grid in registration order and the display IDs tie them to stored values. Inside the builder the sequence is: parent row, text color, back color (with DispID_Effect set first), the pattern pair, text blink, back blink, font size, font, then the font pairing, text color link and language binding, and finally alignment. That is the current sequence. Between the two groups the order also stays: the off group is built completely, then the on group, both before base.LoadDefine_Object.

One small difference in timing: today offTextGroupElement is assigned before the parent row is passed to AddDefine, and after the change the field is assigned when the builder returns. Nothing in the lines between reads those fields. The rows under the parent are registered through the builder's local variable, which refers to the same object. The Option group and password logic never touch the text group fields. So each field still holds the same parent element once LoadDefine_Object finishes. If a subclass override of AddDefine read those fields during registration it would see null for a moment, but that is unlikely, and it should still be checked.

Take the off group as a worked example. Today the lines register "Off Text" with ID 0 under RootElement. Under it they register "Text Color" 12509, "Back Color" 12510 with effect 12951, "Text Blink" 4758, "Back Blink" 4760, "Font Size" 12591, "Font" 12591 and "Alignment" 8857 in LEFT_RIGHT mode, and they bind the font to offLanguageTextElement. With the builder, calling it with "Off Text", false, 12509, 12510, 12951, 4758, 4760, 12591, 8857 produces the same rows, IDs and links in the same order. For the on group, "On Text", true, 12507, 12508, 12946, 4753, 4755, 12590, 8852 gives "Text Color" 12507, "Back Color" 12508 with effect 12946, blinks 4753 and 4755, font rows 12590, alignment 8852, and a binding to onLanguageTextElement. Again this matches today's lines exactly.

The edge that is easiest to get wrong is mixing up values between states. The back color effect IDs look a lot like the back color IDs and are easy to swap. I list the builder's parameters in the order the rows are registered so that each call site reads like the old block from top to bottom. The bool is the other risk: passing true for the off group would bind the off font to the on language text. The call sites name "Off Text" and "On Text" right next to false and true, which makes that easy to check.

Apart from the builder and the two calls, the header comment and the field documentation need a small touch. The header already says the font elements are tied to the matching language text element and that the tag group must come first. I add that both text groups come from one shared definition and differ only in label, display IDs and language element. The doc comment on offTextGroupElement gains a note that the field holds the parent row returned by that definition. The on-group comments that described mirroring the off group go away, because there is no longer a mirror to describe.

The rest stays as it is. The background color, object style and tag group rows before the text groups, the base call, the Option group with pressDelay and soundGroup, the delay change handler, LoadValue_FromElements and IsEnablePassword are not part of this duplication. The only caller, ObjDefine's factory, constructs ObjDefine_RadioButton with the library and object info, and that path is untouched.

A test should pin down the full list of rows after LoadDefine_Object: parent labels, child labels, display IDs, effect IDs and order, for both text groups, compared against the values above. It should also check that the off group's font info is bound to offLanguageTextElement and the on group's to onLanguageTextElement, and that each font's TextColorElement is the text color row of its own group. That catches a swapped bool or a swapped ID pair, which is exactly the mistake this refactor could introduce.

@@ -1,7 +1,8 @@
 /*
  * Builds the property rows for a radio button: background color, an object style, a radio button
  * tag group, then parallel "Off Text" and "On Text" groups, each with colors, blink flags, font,
- * font size and alignment. Each text group's font element is tied to its font size, its text color
+ * font size and alignment. Both text groups come from one shared definition and differ only in
+ * label, display IDs and language text element. Each text group's font element is tied to its font size, its text color
  * and the matching language text element of the tag group, so the tag group must be defined before
  * the text groups. After the inherited rows comes an Option group with press delay and sound.
  * Changing the press delay re-runs the password check, and IsEnablePassword turns the password off
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Parent rows registered with display ID 0, under which the off-state and on-state text
-        /// settings are added.
+        /// settings are added. Each holds the parent row returned by DefineTextGroup.
         /// </summary>
         protected PropertyElement offTextGroupElement;
 
@@ -81,92 +82,12 @@
             AddDefineGroup(RootElement, ratioButtonTagGroup);
 
             // 오프 텍스트 그룹
-            offTextGroupElement = new PropertyElement();
-            AddDefine(RootElement, offTextGroupElement, "Off Text", 0, 0, true);
-
-            // 글자색
-            PropertyElement_Color fontColorElement = new PropertyElement_Color();
-            AddDefine(offTextGroupElement, fontColorElement, "Text Color", 12509, 0, true);
-
-            PropertyElement_Color backColorElement = new PropertyElement_Color();
-            backColorElement.DispID_Effect = 12951;
-            AddDefine(offTextGroupElement, backColorElement, "Back Color", 12510, 0, true);
-
-            // Pairs the off text color with the off back color as a text and back color pattern.
-            PropertyElement_Color.SetPatternPair(fontColorElement, backColorElement,
-                PPGLIB_Managed.ColorPatternType.Text_BackColor);
-
-            PropertyElement_Bool textBlinkElement = new PropertyElement_Bool();
-            textBlinkElement.Text = "Blink";
-            AddDefine(offTextGroupElement, textBlinkElement, "Text Blink", 4758, 0, true);
-
-            PropertyElement_Bool backBlinkElement = new PropertyElement_Bool();
-            backBlinkElement.Text = "Blink";
-            AddDefine(offTextGroupElement, backBlinkElement, "Back Blink", 4760, 0, true);
-
-            PropertyElement_FontSize fontSizeElement = new PropertyElement_FontSize();
-            AddDefine(offTextGroupElement, fontSizeElement, "Font Size", 12591, 0, true);
-
-            PropertyElement_FontInfo fontInfoElement = new PropertyElement_FontInfo();
-            AddDefine(offTextGroupElement, fontInfoElement, "Font", 12591, 0, true);
-
-            // 폰트와 폰트 사이즈를 연결한다.
-            PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
-            // 폰트 정보에 텍스트 컬러와 텍스트 박스를 연결한다.
-            fontInfoElement.TextColorElement = fontColorElement;
-            // Needs ratioButtonTagGroup to be defined already, which the order of steps above
-            // guarantees.
-            PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, ratioButtonTagGroup.offLanguageTextElement);
-
-            // 텍스트 정렬
-            PropertyElement_Alignment textAlignElement = new PropertyElement_Alignment();
-            // Alignment is limited to the LEFT_RIGHT mode.
-            textAlignElement.Mode = PPGLIB_Managed.UIAlignment_Selector.AlignmentMode.LEFT_RIGHT;
-            AddDefine(offTextGroupElement, textAlignElement, "Alignment", 8857, 0, true);
+            offTextGroupElement = DefineTextGroup("Off Text", false,
+                12509, 12510, 12951, 4758, 4760, 12591, 8857);
+
             // 온 텍스트 그룹
-            onTextGroupElement = new PropertyElement();
-            // Mirrors the off group step by step, with its own display IDs and its own color, font
-            // and alignment elements.
-            AddDefine(RootElement, onTextGroupElement, "On Text", 0, 0, true);
-
-            // 글자색
-            PropertyElement_Color onFontColorElement = new PropertyElement_Color();
-            AddDefine(onTextGroupElement, onFontColorElement, "Text Color", 12507, 0, true);
-
-            PropertyElement_Color onBackColorElement = new PropertyElement_Color();
-            onBackColorElement.DispID_Effect = 12946;
-            AddDefine(onTextGroupElement, onBackColorElement, "Back Color", 12508, 0, true);
-
-            // Pairs the on text color with the on back color in the same way as the off group.
-            PropertyElement_Color.SetPatternPair(onFontColorElement, onBackColorElement,
-                PPGLIB_Managed.ColorPatternType.Text_BackColor);
-
-            PropertyElement_Bool onTextBlinkElement = new PropertyElement_Bool();
-            onTextBlinkElement.Text = "Blink";
-            AddDefine(onTextGroupElement, onTextBlinkElement, "Text Blink", 4753, 0, true);
-
-            PropertyElement_Bool onBackBlinkElement = new PropertyElement_Bool();
-            onBackBlinkElement.Text = "Blink";
-            AddDefine(onTextGroupElement, onBackBlinkElement, "Back Blink", 4755, 0, true);
-
-            PropertyElement_FontSize onFontSizeElement = new PropertyElement_FontSize();
-            AddDefine(onTextGroupElement, onFontSizeElement, "Font Size", 12590, 0, true);
-
-            PropertyElement_FontInfo onFontInfoElement = new PropertyElement_FontInfo();
-            AddDefine(onTextGroupElement, onFontInfoElement, "Font", 12590, 0, true);
-
-            // 폰트와 폰트 사이즈를 연결한다.
-            PropertyElement_FontInfo.SetFontSettingPair(onFontInfoElement, onFontSizeElement);
-            // 폰트 정보에 텍스트 컬러와 텍스트 박스를 연결한다.
-            onFontInfoElement.TextColorElement = onFontColorElement;
-            // Binds the on-state font to the tag group's on language text element, just as the off
-            // font is bound to the off element.
-            PropertyElement_FontInfo.SetFontLanguageTextBox(onFontInfoElement, ratioButtonTagGroup.onLanguageTextElement);
-
-            // 텍스트 정렬
-            PropertyElement_Alignment onTextAlignElement = new PropertyElement_Alignment();
-            onTextAlignElement.Mode = PPGLIB_Managed.UIAlignment_Selector.AlignmentMode.LEFT_RIGHT;
-            AddDefine(onTextGroupElement, onTextAlignElement, "Alignment", 8852, 0, true);
+            onTextGroupElement = DefineTextGroup("On Text", true,
+                12507, 12508, 12946, 4753, 4755, 12590, 8852);
 
             // 상위 정의
             base.LoadDefine_Object();
@@ -192,6 +113,69 @@
             pressDelay.delayElement.OnElementValueChanged += new EventHandler(delayElement_OnElementValueChanged);
         }
 
+        // 텍스트 그룹 정의
+        /// <summary>
+        /// Registers one text group under RootElement and returns its parent row. The rows are
+        /// added in a fixed order: text color, back color, text blink, back blink, font size, font
+        /// and alignment. The font row shares the font size display ID.
+        /// </summary>
+        private PropertyElement DefineTextGroup(string groupName, bool isOnText,
+            int textColorDispID, int backColorDispID, int backColorEffectID,
+            int textBlinkDispID, int backBlinkDispID, int fontDispID, int alignDispID)
+        {
+            PropertyElement textGroupElement = new PropertyElement();
+            AddDefine(RootElement, textGroupElement, groupName, 0, 0, true);
+
+            // 글자색
+            PropertyElement_Color fontColorElement = new PropertyElement_Color();
+            AddDefine(textGroupElement, fontColorElement, "Text Color", textColorDispID, 0, true);
+
+            PropertyElement_Color backColorElement = new PropertyElement_Color();
+            backColorElement.DispID_Effect = backColorEffectID;
+            AddDefine(textGroupElement, backColorElement, "Back Color", backColorDispID, 0, true);
+
+            // Pairs the text color with the back color as a text and back color pattern.
+            PropertyElement_Color.SetPatternPair(fontColorElement, backColorElement,
+                PPGLIB_Managed.ColorPatternType.Text_BackColor);
+
+            PropertyElement_Bool textBlinkElement = new PropertyElement_Bool();
+            textBlinkElement.Text = "Blink";
+            AddDefine(textGroupElement, textBlinkElement, "Text Blink", textBlinkDispID, 0, true);
+
+            PropertyElement_Bool backBlinkElement = new PropertyElement_Bool();
+            backBlinkElement.Text = "Blink";
+            AddDefine(textGroupElement, backBlinkElement, "Back Blink", backBlinkDispID, 0, true);
+
+            PropertyElement_FontSize fontSizeElement = new PropertyElement_FontSize();
+            AddDefine(textGroupElement, fontSizeElement, "Font Size", fontDispID, 0, true);
+
+            PropertyElement_FontInfo fontInfoElement = new PropertyElement_FontInfo();
+            AddDefine(textGroupElement, fontInfoElement, "Font", fontDispID, 0, true);
+
+            // 폰트와 폰트 사이즈를 연결한다.
+            PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
+            // 폰트 정보에 텍스트 컬러와 텍스트 박스를 연결한다.
+            fontInfoElement.TextColorElement = fontColorElement;
+            // Needs ratioButtonTagGroup to be defined already, which LoadDefine_Object guarantees
+            // by defining the tag group before the text groups.
+            if (isOnText == true)
+            {
+                PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, ratioButtonTagGroup.onLanguageTextElement);
+            }
+            else
+            {
+                PropertyElement_FontInfo.SetFontLanguageTextBox(fontInfoElement, ratioButtonTagGroup.offLanguageTextElement);
+            }
+
+            // 텍스트 정렬
+            PropertyElement_Alignment textAlignElement = new PropertyElement_Alignment();
+            // Alignment is limited to the LEFT_RIGHT mode.
+            textAlignElement.Mode = PPGLIB_Managed.UIAlignment_Selector.AlignmentMode.LEFT_RIGHT;
+            AddDefine(textGroupElement, textAlignElement, "Alignment", alignDispID, 0, true);
+
+            return textGroupElement;
+        }
+
         void delayElement_OnElementValueChanged(object sender, EventArgs e)
         {
             // Re-runs the password check whenever the press delay value changes.
